The tutorial popup can show only one localized message per handler. When a tutorial step needs several short messages in a row, the controllers have to queue separate handlers. Each one builds its own popup and fades in and out again, which makes the sequence flicker and adds waiting between lines of the same explanation. The handler should accept an ordered set of message ids and show them as pages of a single popup. Continue should move to the next page and close the popup only after the last one. Existing single-message callers must behave exactly as they do now.

Today the handler holds a single `m_msgId`. The constructor builds the popup and writes `Localization.LocalizedStrings.GetString(m_msgId)` into the first `Text` in the prefab. `Execute` fades the popup in. The continue button's `OnContinueClicked` does nothing unless `canClickPopup` is set, and when it is set it starts `ClosePopup`. Once the window compares equal to null, `Update` may rewire the shared previous-message button and then calls `EventHandled`. A message is therefore the same thing as a popup's lifetime: one id, one fade in, one click, one fade out.

That coupling is the gap. A step that explains something in three sentences either crams them into one localized string or creates three handlers one after another. Each handler instantiates "InfoPopup", sets the anchors and offsets, fades in, waits for a click, fades out, and reports `EventHandled`, and the controller probably has to wait for that before dispatching the next. The window disappears and reappears between parts of what is really one message.

The code suggests a few ways around this. Controllers could keep chaining handlers, but that is exactly the flicker described. The localized text could be split on some separator inside a single string, but that would impose a format on the localization data and change how any existing string that happens to contain the separator displays. The cleanest option is to let the handler take several ids. Each page is still an ordinary localized string, so no data changes, and the handler alone decides when to close.

I keep the current constructor signature. The lines that construct the handler call it with a single `message` plus `isPreviousMessage`, the previous-message button, `StartCoroutine`, and in one place `isLower`. That constructor now chains to a new overload taking `string[] ids` with the same remaining parameters and the same `isLower = false` default, and it wraps the single id in a one-element array. Overload resolution still picks the string version for those callers. Their `is TutorialMessageHandler` checks are unaffected because the type name does not change.

State-wise, `m_msgId` becomes `m_msgIds` plus an `m_currentPage` index. I also keep the `Text` found in `CreateInfoPopup` in a field, because changing pages needs to rewrite it and looking it up again on every click would be wasteful. A small `ShowPage(int)` sets the index and writes the localized text. `CreateInfoPopup` calls it with 0 so the first page is in place before the fade-in, as the single message is today. The comment there about taking the first `Button` and `Text` in the hierarchy stays true.

`OnContinueClicked` keeps its `canClickPopup` gate, so clicks during the fade-in still do nothing. Past that gate, while `m_currentPage` is below `m_msgIds.Length - 1`, a click only advances to the next page. On the last page it starts `ClosePopup` as before. The page switch is an immediate text swap without a fade, which is what removes the flicker. The popup's width is fixed through `preferredWidth`, so its height will probably reflow with the text length through the layout components, which is acceptable.

The previous-message button needs a decision, because `GameEventManager.DispatchTutorialMessage` takes one id and a flag. I make it replay the last page, which matches the existing comment's notion of "the latest message shown with this flag". The id is copied into a local before the lambda captures it. Replaying the whole sequence would require a different dispatch path that this class does not own. I update the `m_isPreviousMessage` doc comment and the header comment so both say it is the last page that is replayed.

An empty or null id array would leave nothing to show and would make `m_msgIds[page]` throw at an awkward moment deep inside construction. So the new constructor rejects it up front with an `ArgumentException` naming `ids`. This needs `using System;`. The single-id path can never produce an empty array, so existing callers cannot hit it.

With a single id "tut_a", the present code shows "tut_a", closes on the first accepted click, and the previous button replays "tut_a". Under the new lines the array is {"tut_a"}, `Length - 1` is 0, and `m_currentPage` is 0. The comparison `0 < 0` is false, so the first accepted click closes the popup, and the replay id is `m_msgIds[0]`, which is "tut_a". The behaviour is identical.

With {"tut_a", "tut_b"}, which the present code cannot express at all, the popup fades in showing "tut_a". The first accepted click evaluates `0 < 1` and shows "tut_b" in the same window. The second click evaluates `1 < 1`, which is false, so it starts the close fade. After the window is gone, `Update` rewires the previous button to dispatch "tut_b" and calls `EventHandled` once for the whole sequence.

A test should pin down several things. The single-id constructor still closes on the first click and replays its id. A multi-page handler shows the pages in order and never starts `ClosePopup` before the last page. Clicks while `canClickPopup` is false neither advance nor close. The previous button dispatches the last id. An empty array throws on construction. Nothing outside this class has to change for the existing callers, and controllers can adopt the array overload step by step.

@@ -1,10 +1,12 @@
 /*
- * Shows one localized tutorial message as a popup under the canvas's first child and reports
- * completion once it is gone. The constructor builds the popup and Execute fades it in; its button
- * starts the close fade only while canClickPopup is set. Once the popup compares equal to null,
- * Update may rewire a shared previous-message button to re-dispatch this message id, then calls
+ * Shows one or more localized tutorial messages, one page at a time, in a popup under the canvas's
+ * first child and reports completion once it is gone. The constructor builds the popup with the
+ * first page and Execute fades it in; while canClickPopup is set its button moves to the next page,
+ * and on the last page it starts the close fade. Once the popup compares equal to null, Update may
+ * rewire a shared previous-message button to re-dispatch the last message id, then calls
  * EventHandled.
  */
+using System;
 using ResourceManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +19,32 @@
     {
         private GameObject m_previousMessageButton;
         Transform m_messageWindow;
-        string m_msgId;
+        Text m_messageText;
+        string[] m_msgIds;
+        int m_currentPage;
         bool m_isLower;
         /// <summary>
-        /// When set, this message becomes the one the previous-message button replays after it
-        /// closes; m_previousMessageButton must then be non-null.
+        /// When set, the last page of this message becomes the one the previous-message button
+        /// replays after it closes; m_previousMessageButton must then be non-null.
         /// </summary>
         bool m_isPreviousMessage;
-        public TutorialMessageHandler(Canvas canvas, string id, bool isPreviousMessage, GameObject previousMessageButton, StartCoroutineDelegate startCoroutine, bool isLower = false) : base(startCoroutine)
+        public TutorialMessageHandler(Canvas canvas, string id, bool isPreviousMessage, GameObject previousMessageButton, StartCoroutineDelegate startCoroutine, bool isLower = false)
+            : this(canvas, new string[] { id }, isPreviousMessage, previousMessageButton, startCoroutine, isLower)
         {
+        }
+
+        /// <summary>
+        /// Shows the given message ids in order in one popup; the continue button advances through
+        /// them and closes the popup after the last one.
+        /// </summary>
+        public TutorialMessageHandler(Canvas canvas, string[] ids, bool isPreviousMessage, GameObject previousMessageButton, StartCoroutineDelegate startCoroutine, bool isLower = false) : base(startCoroutine)
+        {
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("At least one tutorial message id is required.", "ids");
+
             m_canvas = canvas;
-            m_msgId = id;
+            m_msgIds = ids;
+            m_currentPage = 0;
             m_isLower = isLower;
 	        m_isPreviousMessage = isPreviousMessage;
             m_previousMessageButton = previousMessageButton;
@@ -75,24 +92,39 @@
             // Takes the first Button and Text found in the prefab hierarchy, so the continue
             // button and message text must be the first of their kinds.
             m_messageWindow.GetComponentInChildren<Button>().onClick.AddListener(OnContinueClicked);
-            m_messageWindow.GetComponentInChildren<Text>().text = Localization.LocalizedStrings.GetString(m_msgId);
+            m_messageText = m_messageWindow.GetComponentInChildren<Text>();
+            ShowPage(0);
             m_messageWindow.GetChild(0).GetComponent<LayoutElement>().preferredWidth = MultiResolutionConstants.TutorialWindowWidth;
         }
 
         private void SetPreviousMessageButton()
         {
             var previousButton = m_previousMessageButton.GetComponent<Button>();
+            // Only the last page is replayed, since a dispatch carries a single message id.
+            string replayId = m_msgIds[m_msgIds.Length - 1];
             // Clearing first leaves exactly one listener, for the latest message shown with this
             // flag.
             previousButton.onClick.RemoveAllListeners();
-            previousButton.onClick.AddListener(delegate () { GameEventManager.DispatchTutorialMessage(m_msgId, true); });
+            previousButton.onClick.AddListener(delegate () { GameEventManager.DispatchTutorialMessage(replayId, true); });
         }
 
         private void OnContinueClicked()
         {
-            // Clicks while canClickPopup is false do nothing.
-            if(canClickPopup)
+            // Clicks while canClickPopup is false do nothing. Every page but the last only swaps
+            // the text; the last one starts the close fade.
+            if(!canClickPopup)
+                return;
+
+            if (m_currentPage < m_msgIds.Length - 1)
+                ShowPage(m_currentPage + 1);
+            else
                 StartCoroutine(ClosePopup(m_messageWindow, FADING_ANIMATION_TIME));
+        }
+
+        private void ShowPage(int page)
+        {
+            m_currentPage = page;
+            m_messageText.text = Localization.LocalizedStrings.GetString(m_msgIds[page]);
         }
     }
 }
